Exporting a large report to Excel is slow, and the time grows with every cell. Each data cell gets its own number-format style change. Each row separately gets its fill pattern, its fill colour and both side borders, even though most of this is the same for every row. For reports with thousands of rows this makes the export much slower than it needs to be. The workbook should look exactly as it does now: same values, formats, shading, borders, title, header and footer. It should just be produced with far less per-cell style work.

The data loop in Generate is the only part of the export whose cost grows with the data. For every row it writes each cell's value and then, inside a switch on c.ValueType, sets Style.Numberformat.Format on that single cell. After the cells, it takes the row's range across the header width and sets Fill.PatternType to Solid. It then sets the background colour to RowColor or RowOddColor depending on rowIndex % 2, and sets the left border on the first cell and the right border on the last cell. In EPPlus, every style assignment on a range walks the cells in that range and resolves a new style id for each one. A report with many rows therefore pays for several separate style resolutions per row plus one per formatted cell.

Most of that work repeats identical settings. The solid pattern, the side borders and the RowOddColor fill are the same on every data row. A column's number format is usually the same all the way down, because report columns are normally of one type. Only the RowColor shading really varies from row to row, and even that only touches every other row.

The table's row count is known up front, since the footer already prints table.Rows.Count. So the last data row is HeaderRowIndex + table.Rows.Count before the loop even starts. That lets me style the block of uniform properties once, before the loop. The data range gets a solid pattern and the RowOddColor background. The first column of that range gets the Medium left border, and the last column gets the Medium right border. Border.Left and Border.Right on a multi-row single-column range set that edge on every cell, so this is the same result as the per-row calls. Inside the loop, only rows where rowIndex % 2 == 0 get their background switched to RowColor. The pattern is already solid, so setting the colour alone is enough. Odd rows need no call at all.

For number formats I considered formatting each column once after the loop. But the value type belongs to each cell, not to the column, so a blanket column format could mark cells that have no special type today. Instead I collect runs. For each sheet column I keep the current format, the row where the run started and the row where it last continued. When a cell's format matches the run and the run ended on the previous row, the run is extended. Otherwise the old run is flushed as one range assignment and a new run starts. After the loop every open run is flushed. Types outside Currency, Number, Date and DateTime map to no format, and such runs are skipped when flushed, so those cells keep the default format as now. The run also breaks if a column is missing in a row, because its last row would not be rowIndex - 1. A shorter row therefore never causes a format to cover a cell it did not cover before.

The mapping from ReportColumnValueType to the format string moves into a small static helper that returns the same four strings the switch uses: "$ #,##0.00", "#,##0.00", "dd/MM/yyyy" and "dd/MM/yyyy HH:mm". Runs are stored in a dictionary keyed by column index. That needs System.Collections.Generic, which the file does not import yet. A dictionary rather than an array sized by the header count keeps rows that carry more columns than there are headers working as they do now: those cells are still written and formatted, just outside the shaded and bordered width.

The expression StartColumnIndex + table.Headers.Count - 1 appears in the title range, the header range, every row range, the right-border cell and the closing bottom border. I compute it once as lastColumnIndex near the top and use it in all of those places. This is not a big saving on its own, but the new block styling needs it several times, and one name keeps the ranges visibly consistent. The title comment still holds: with three headers lastColumnIndex is 4, so the title still merges B2:D2.

The order of style assignments changes. The block fills and side borders now come before the values, and each number format comes after the values it covers, either when its run closes or after the whole loop. That does not matter, because EPPlus merges each assignment into the cell's existing style. A cell that today ends up with a solid RowColor fill and a currency format ends up with exactly the same attributes.

Take a report with 1000 rows and five Currency columns. Today that is 5000 single-cell number-format assignments, 1000 pattern assignments, 1000 colour assignments and 2000 single-cell border assignments. With the new lines the data rows are 4 to 1003. There is one pattern assignment, one RowOddColor assignment, one left-border and one right-border assignment, RowColor on the 500 even rows 4, 6 and so on up to 1002, and five number-format assignments, one per column covering rows 4 to 1003. The values written are identical.

An empty table gives the same sheet as before. table.Rows.Count is 0, so the block styling is skipped, no runs are created and rowIndex stays at HeaderRowIndex. The closing bottom border therefore still lands under the header row, and the footer text is unchanged.

The worst case is a column whose type changes on every row. Each run is then one cell long, and the number of format assignments matches today's. The only extra cost is a dictionary lookup per cell and a new run object for each cell, which is small next to a style resolution.

The old comment describing the switch moves with the logic and is adjusted so it still says that other types keep the default format. The shading comment stays true: row 4 gets RowColor and row 5 keeps RowOddColor, now set once for the whole block rather than per row.

A test should pin down that the rendered workbook is unchanged. It should check, on a table mixing Currency, Date, DateTime, Number and an untyped column, that every cell's Numberformat.Format matches what the per-cell switch gives. It should check the fill colour of rows 4 and 5, the left and right borders of the first and last data rows, and the bottom border on the last row. It should also cover the empty-table case and a column whose type changes halfway down, which must split into two correctly bounded format ranges.

@@ -5,6 +5,7 @@
  * colours. A record count and generation time close the sheet. The header count sets the width of
  * every merged or bordered range.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using DordaNia.Reports.GenericReports.Models;
@@ -40,9 +41,12 @@
                 ws.View.ShowGridLines = false;
 
                 ws.Column(1).AutoFit(2);
+                // Every merged, bordered or shaded range ends in this column; with 3 headers it is
+                // column 4.
+                var lastColumnIndex = StartColumnIndex + table.Headers.Count - 1;
                 // The title spans as many columns as there are headers; with 3 headers this merges
                 // columns 2 to 4, B2:D2.
-                var reportTitle = ws.Cells[ReportTitleRowIndex, StartColumnIndex, ReportTitleRowIndex, StartColumnIndex + table.Headers.Count - 1];
+                var reportTitle = ws.Cells[ReportTitleRowIndex, StartColumnIndex, ReportTitleRowIndex, lastColumnIndex];
                 reportTitle.Value = table.ReportTitle;
                 reportTitle.Merge = true;
                 reportTitle.Style.Font.Bold = true;
@@ -60,7 +64,7 @@
                     ws.Column(StartColumnIndex + i).AutoFit(25);
                 });
 
-                using (var headerRange = ws.Cells[HeaderRowIndex, StartColumnIndex, HeaderRowIndex, StartColumnIndex + table.Headers.Count - 1])
+                using (var headerRange = ws.Cells[HeaderRowIndex, StartColumnIndex, HeaderRowIndex, lastColumnIndex])
                 {
                     headerRange.Style.Font.Bold = true;
                     headerRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
@@ -76,46 +80,62 @@
                 // Incremented before each write, so the first data row is 4; after the loop it
                 // points at the last row written, or at the header row when there are no rows.
                 var rowIndex = HeaderRowIndex;
+                var firstDataRowIndex = HeaderRowIndex + 1;
+                var lastDataRowIndex = HeaderRowIndex + table.Rows.Count;
+
+                // Styles that hold for every data row are set once over the whole block rather
+                // than row by row: the solid RowOddColor fill and the side borders of the table.
+                if (table.Rows.Count > 0)
+                {
+                    var dataRange = ws.Cells[firstDataRowIndex, StartColumnIndex, lastDataRowIndex, lastColumnIndex];
+                    dataRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                    dataRange.Style.Fill.BackgroundColor.SetColor(RowOddColor);
+                    ws.Cells[firstDataRowIndex, StartColumnIndex, lastDataRowIndex, StartColumnIndex].Style.Border.Left.Style = ExcelBorderStyle.Medium;
+                    ws.Cells[firstDataRowIndex, lastColumnIndex, lastDataRowIndex, lastColumnIndex].Style.Border.Right.Style = ExcelBorderStyle.Medium;
+                }
+
+                // Number formats are collected per column into runs of consecutive rows sharing
+                // the same format, and each run is styled with a single range assignment.
+                var formatRuns = new Dictionary<int, NumberFormatRun>();
                 foreach (var row in table.Rows)
                 {
                     rowIndex++;
                     row.Columns.Each((c, i) =>
                     {
-                        var cell = ws.Cells[rowIndex, StartColumnIndex + i];
+                        var columnIndex = StartColumnIndex + i;
+                        ws.Cells[rowIndex, columnIndex].Value = ReportUtils.Format(c);
 
-                        // The switch below only sets how Excel displays the value; any other type
+                        // The format only sets how Excel displays the value; any other type
                         // keeps the default format.
-                        cell.Value = ReportUtils.Format(c);
-
-                        switch (c.ValueType)
+                        var format = GetNumberFormat(c.ValueType);
+                        NumberFormatRun run;
+                        if (formatRuns.TryGetValue(columnIndex, out run) && run.Format == format && run.EndRow == rowIndex - 1)
                         {
-                            case ReportColumnValueType.Currency:
-                                cell.Style.Numberformat.Format = "$ #,##0.00";
-                                break;
-                            case ReportColumnValueType.Number:
-                                cell.Style.Numberformat.Format = "#,##0.00";
-                                break;
-                            case ReportColumnValueType.Date:
-                                cell.Style.Numberformat.Format = "dd/MM/yyyy";
-                                break;
-                            case ReportColumnValueType.DateTime:
-                                cell.Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
-                                break;
+                            run.EndRow = rowIndex;
+                        }
+                        else
+                        {
+                            ApplyNumberFormat(ws, columnIndex, run);
+                            formatRuns[columnIndex] = new NumberFormatRun { Format = format, StartRow = rowIndex, EndRow = rowIndex };
                         }
                     });
 
-                    var rowRange = ws.Cells[rowIndex, StartColumnIndex, rowIndex, StartColumnIndex + table.Headers.Count - 1];
-                    rowRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
                     // Shading follows the sheet row number, not the data index: row 4 gets
-                    // RowColor, row 5 RowOddColor.
-                    rowRange.Style.Fill.BackgroundColor.SetColor(rowIndex % 2 == 0 ? RowColor : RowOddColor);
-                    ws.Cells[rowIndex, StartColumnIndex].Style.Border.Left.Style = ExcelBorderStyle.Medium;
-                    ws.Cells[rowIndex, StartColumnIndex + table.Headers.Count - 1].Style.Border.Right.Style = ExcelBorderStyle.Medium;
+                    // RowColor, row 5 keeps RowOddColor.
+                    if (rowIndex % 2 == 0)
+                    {
+                        ws.Cells[rowIndex, StartColumnIndex, rowIndex, lastColumnIndex].Style.Fill.BackgroundColor.SetColor(RowColor);
+                    }
+                }
+
+                foreach (var pair in formatRuns)
+                {
+                    ApplyNumberFormat(ws, pair.Key, pair.Value);
                 }
 
                 // Closes the table border under the last data row, or under the header row when
                 // there are none.
-                ws.Cells[rowIndex, StartColumnIndex, rowIndex, StartColumnIndex + table.Headers.Count - 1].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
+                ws.Cells[rowIndex, StartColumnIndex, rowIndex, lastColumnIndex].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
 
                 rowIndex += 2;
                 ws.Cells[rowIndex, StartColumnIndex].Value = $"Number of records: {table.Rows.Count}";
@@ -136,5 +156,39 @@
 
             return resultStream;
         }
+
+        private static string GetNumberFormat(ReportColumnValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ReportColumnValueType.Currency:
+                    return "$ #,##0.00";
+                case ReportColumnValueType.Number:
+                    return "#,##0.00";
+                case ReportColumnValueType.Date:
+                    return "dd/MM/yyyy";
+                case ReportColumnValueType.DateTime:
+                    return "dd/MM/yyyy HH:mm";
+                default:
+                    return null;
+            }
+        }
+
+        private static void ApplyNumberFormat(ExcelWorksheet ws, int columnIndex, NumberFormatRun run)
+        {
+            if (run == null || run.Format == null)
+            {
+                return;
+            }
+
+            ws.Cells[run.StartRow, columnIndex, run.EndRow, columnIndex].Style.Numberformat.Format = run.Format;
+        }
+
+        private sealed class NumberFormatRun
+        {
+            public string Format { get; set; }
+            public int StartRow { get; set; }
+            public int EndRow { get; set; }
+        }
     }
 }
